When a form passes a mode value that is not a real ViewMode member, the save strategy choice treats it like viewing: the user presses save, nothing is stored and nothing says so. Such a value should be refused with an ArgumentOutOfRangeException that names the bad mode, so lost documents surface at once. Every genuine ViewMode member must keep the strategy it gets today.

The switch on the mode ends in a default branch that returns a ViewDocSaveStrategy, and its comment says plainly that any other value falls back to the strategy that saves nothing. That is right for a real member with nothing to save, such as one used for viewing. The same branch, however, also takes values that are no member at all. A C# enum variable can hold any number of its underlying type, so a bad cast or a stale stored number arrives here and looks exactly like a view request. The form then believes it has a working strategy, and the document is quietly not saved.

The cause is that default answers two different questions with one result: a known mode that saves nothing, and a value nobody defined. I want to separate them inside that branch, because every mode with its own case label is a member by construction and needs no test. Enum.IsDefined draws precisely this line. Making the default branch always throw and giving the non-saving modes their own labels would be stricter, but it would also start refusing any genuine member I failed to list. That could break forms which rightly get the non-saving strategy today, so I leave those members alone.

Take GenerateNew first. It matches its own label and returns a GenerateNewDocSaveStrategy, both now and afterwards, without reaching the check. An existing test asks for this mode with a null connection and null services apart from the DAL facade, and it keeps getting the same object. Now take (ViewMode)999, assuming no member has that number. Today it drops to default and yields a ViewDocSaveStrategy. With the check, IsDefined gives false and an ArgumentOutOfRangeException comes out, with mode as the parameter name and 999 as the actual value. A genuine member without a label gives true and still receives the ViewDocSaveStrategy.

Two edge cases deserve a look. If the enum has no member equal to zero, an uninitialised mode is refused too; I think that is correct, since it is the same mistake by another route. If ViewMode were a flags enum, a combination of members would count as undefined. The names used here read as exclusive modes, so that is probably not the case, but it still has to be checked against the declaration. The exception appears when the strategy is requested, so the failure points at the wrong mode and not at a later save.

The comment above default has to change, since it would otherwise promise a fallback that no longer holds for every value, and the file's opening comment should state the rule as well. Enum and ArgumentOutOfRangeException need the System namespace imported. Tests should pin down that an undefined number throws with that number as the actual value, that a defined mode without its own label still gets the non-saving strategy, and that GenerateNew is unaffected.

@@ -2,8 +2,11 @@
  * Maps each form ViewMode to a save strategy and passes each strategy only the services it
  * receives. Only the create strategy gets the connection and the exchange builder factory, since
  * it must make a new exchange. The edit and generate strategies work on existing data through the
- * DAL facade, the check service, document info and parsing.
+ * DAL facade, the check service, document info and parsing. A mode that is a real ViewMode member
+ * but has no strategy of its own saves nothing. A value that is no ViewMode member is refused, so
+ * that a wrong mode does not pass for viewing and lose the document without a word.
  */
+using System;
 using LANBEREL.FormInfrastructure;
 using LANBEREL.Pfr.DAL;
 using LANBEREL.Pfr.DAL.Entities;
@@ -57,9 +60,26 @@
                     return new EditDocSaveStrategy(_dalFacade, _documentCheckService, _docInfoFactory, _parsingService);
                 case ViewMode.GenerateNew:
                     return new GenerateNewDocSaveStrategy(_dalFacade, _documentCheckService, _docInfoFactory, _parsingService);
-                // Any other mode value falls back to the strategy that saves nothing.
+                // Any other ViewMode member falls back to the strategy that saves nothing. A value
+                // outside the enum is a caller mistake and must not look like a successful save.
                 default:
+                    EnsureModeIsDefined(mode);
                     return new ViewDocSaveStrategy();
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что режим формы объявлен в ViewMode. Необъявленное значение нельзя считать
+        /// просмотром: документ не сохранился бы, а пользователь об этом не узнал.
+        /// </summary>
+        /// <param name="mode">Режим формы, для которого нет отдельного способа сохранения.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Значение не объявлено в ViewMode.</exception>
+        private static void EnsureModeIsDefined(ViewMode mode)
+        {
+            if (!Enum.IsDefined(typeof(ViewMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode,
+                    "Неизвестный режим формы: способ сохранения документа не определён.");
             }
         }
     }
